When an editor test asks for a card that isn't listed, the failure only says that no element matched. It should name the item id that was wanted and the ids that were listed, so a wrong tab, a wrong id and an empty list can be told apart.

Card gathers the RamenEditorSozaiCard components under sozaiGrid, maps them to their skeltonref and calls First with a test on itemID. A missing id does stop the test at once, as the comment there promises, but through the stock LINQ exception. That text carries neither iItemId nor anything about the grid. The tests probably call Card several times each, so whoever reads the failure has to work back from the stack trace and then still find out what the grid held.

Suppose the grid lists 101 and 102 and a test asks for 401. Today that gives an InvalidOperationException saying the sequence has no matching element. With the new lines it is still an InvalidOperationException, but it reads "No card of item 401 among the 2 listed: [101, 102]", which points at a tab that was not switched. An empty grid gives "No card of item 401 among the 0 listed: []", which points at the list never having been filled. Asking for 102 returns the same skeleton as before, and the first match still wins if an id is listed twice.

I search the cards rather than their skeletons, because a component can be compared with null without assuming anything about the skeleton type. An Assert.True with a message would also work, but its message would be built on every successful pick too, reading the skeleton of every card, including those after the match that First never touches today. Building the text only in the failing branch avoids that. By then the search has already read every card's id, so composing the list brings no new way to fail. Keeping the exception type means the failure differs only in its text.

The comment about First has to change with the code, and the header's description of Card should mention what a miss reports. I don't plan a separate test for the helper: it is test support, and the existing picks exercise the successful path.

@@ -1,6 +1,7 @@
 /*
  * Drives the ramen editors through their own handlers on a staged shop. Editor<T> builds the scene
- * content an editor reads, Card picks a listed card by item id, and the tests press the same tab,
+ * content an editor reads, Card picks a listed card by item id, or fails naming that id and the ids
+ * that are listed, and the tests press the same tab,
  * topping-slot and decide handlers a player would. The first two tests check the parameters sent
  * to the server and the item counts, status and packets that change afterwards. The third checks
  * that the bowl refuses a topping once every spot is used.
@@ -201,9 +202,16 @@
 	// The skeleton of the listed card of item iItemId, as the card's drag starter hands it on.
 	static RamenEditorSozaiCardSkelton Card(RamenEditorRootBase iEditor, string iItemId)
 	{
-		// First throws if no listed card has that id, so a test fails at once when a card isn't
-		// listed under the current tab.
-		return iEditor.sozaiGrid.GetComponentsInChildren<RamenEditorSozaiCard>()
-			.Select(c => c.skeltonref).First(s => s.itemID == iItemId);
+		RamenEditorSozaiCard[] lCards = iEditor.sozaiGrid.GetComponentsInChildren<RamenEditorSozaiCard>();
+		RamenEditorSozaiCard lCard = lCards.FirstOrDefault(c => c.skeltonref.itemID == iItemId);
+		// A test fails at once when a card isn't listed under the current tab. The ids that are
+		// listed tell a wrong tab from a wrong id or an empty grid.
+		if (lCard == null)
+		{
+			string lListed = string.Join(", ", lCards.Select(c => c.skeltonref.itemID));
+			throw new System.InvalidOperationException("No card of item " + iItemId + " among the "
+				+ lCards.Length + " listed: [" + lListed + "]");
+		}
+		return lCard.skeltonref;
 	}
 }
